When the browser sends an authenticated request and handling it goes wrong, the requester never hears back. This happens when the request's data is missing or unparseable, or when the adaptee or manager throws while serving it. The pipe client only writes a log entry, so the browser side waits for a reply that will never come. A placeholder update with missing fields is logged and then passed on with nulls anyway.

Every authenticated request except the password message itself should get exactly one reply. A failed request should get a reply whose error field says what went wrong, just as unknown actions already do.

Today clientOnMessageReceived parses the JSON into an IpcMessage and builds an IpcMessageResponse from its action and requester. It checks the password, then dispatches through a large switch. Only two paths produce a reply: the normal fall-through to SendMessage at the bottom, and the default case, which sets response.error for an unrecognised action and then falls through as well. Every exception thrown inside the try ends in the single catch. That catch hands it to ErrorHandler.Electron.HandleException and returns, so nothing goes back over the pipe.

The file states this outright in a comment on the insertImageSlidesByBytes case. ObjectFromJson returns null on empty or invalid data, the member access that follows throws, and the outer catch logs it without replying. The same pattern repeats in insertScreenshotSlidesByBytes, insertSlideWidget, setParent, openBrowser, updatePlaceholdersByBytes and login. Each of them except setParent, which hands the object to manager.SetParent, dereferences the parsed object straight away. The query actions are a second source of silence. A throw from manager.Title(), manager.Notes(), manager.PollUrl() and the rest lands in the same catch. A request carries a requester so that the browser can match the answer to its question. A missing answer probably leaves a promise or callback on that side pending forever, which is worse than an explicit failure.

The updatePlaceholdersByBytes case is a slightly different flavour of the same gap. It notices when activityUrls or encodedImagesBytes is null and logs win_slideware_binding_arg_errors. Then it calls adaptee.UpdatePlaceholdersByBytes with those nulls anyway. So it either throws deeper inside the adaptee, or it quietly does nothing while the caller assumes success.

The reply mechanism for failures already exists, since the default case uses it. An error string goes on response.error and the response is sent as usual. I want every failure after authentication to travel that same path. That way the browser sees one consistent shape: data on success, error on failure. I change nothing about the message format itself.

To do that, the catch needs the response and needs to know whether a reply is owed. I move the response declaration out of the try, initialised to null, and assign it where it is built now. I add a flag that says the request has passed authentication and is not a password message. I also keep the action in a local so the generic error text can name it. The flag is set right after authenticatePassword succeeds, as message.action != passwordAction. Two cases stay silent exactly as before: requests that fail authentication, which never reach that point, and password messages, which leave the flag false and return from inside the switch. That matters because the header comment promises that password messages never get a reply, and I am not touching the authentication logic at all. If deserialisation itself throws, there is no requester to answer, response is still null, and the flag is still false, so that case also stays log-only.

To avoid double replies, I clear the flag just before the normal SendMessage at the bottom. SendMessage catches its own exceptions, so once it is reached the request counts as answered. There is one odd case: the trace line that calls response.ToJson() before the send could itself throw. Then the flag is still set, and the catch attempts an error reply. That reply goes through SendMessage, whose own catch absorbs any repeated serialisation failure, so nothing escapes the event handler.

For payload problems I want a precise message and a stable log code rather than a generic NullReferenceException. I add a small private exception type that carries a code. A static requirePayload helper throws it when ObjectFromJson gave back null. I call the helper right after each ObjectFromJson in the seven data-carrying cases. I considered a generic helper that wraps ObjectFromJson itself. I do not know the generic constraints on ObjectFromJson, though, and a mismatched constraint would not compile. Checking the already-typed result is safe whatever its signature is. I also considered checking inline in each case with an early return plus a manual send. That would repeat the send logic seven times and drift from the single exit point the method has now.

In updatePlaceholdersByBytes, the existing null check now throws the same exception type. It uses the existing code win_slideware_binding_arg_errors and the existing text, instead of logging and carrying on. The log entry keeps its code and wording, because the dedicated catch logs it through ErrorHandler.Instance.LogError. The difference is that the adaptee is no longer called with null arrays, and the browser gets that text as the error. This is the one behaviour change a caller of the adaptee would notice, and the task asks for it.

The catch is split in two. The specific catch for the new exception logs with its code and message, then replies with the message. The general catch keeps the HandleException call with the existing text. It then replies with "action (" + requestAction + ") failed: " plus the exception message. Keeping HandleException first means the existing error reporting runs exactly as before, and the reply is purely additive. The reply helper sets response.error and calls SendMessage. It does nothing if response is null, which covers any path I have not anticipated. I deliberately leave any data already on the response alone. In practice the throwing call happens before data is assigned, so data is unset anyway.

Take an insertSlideWidget request whose data is an empty string. Today ObjectFromJson returns null, widgetData.url throws a NullReferenceException, HandleException logs "Client message recieved error", and the browser gets nothing. With the change, requirePayload throws first. The log gets code win_spc_message_invalid_data with the text "action (insertSlideWidget) received without valid data. Ignoring message.", and the requester receives a response with that same text in error.

Or take a title request after authentication where manager.Title() throws an InvalidOperationException with the message "no presentation". Today that is logged and dropped. Afterwards the log entry is unchanged, and the browser receives a title response whose error reads "action (title) failed: no presentation".

The replies still go through SendMessage, so the existing rule holds. Before the first pong, IpcReady is false, and an error reply is logged and dropped just like a success reply would be. I keep that comment accurate. The comment on the first insertion case must change, since the member access no longer throws. The file header should also mention that failed authenticated requests are answered with an error.

A test should pin down several things. The password message, and anything before authentication, still produce no outgoing message at all. A data action with null data produces exactly one response, with error set and the invalid-data text. A throwing manager call produces exactly one response, with error set, while HandleException is still invoked. A successful request still produces exactly one response without error, proving the flag reset prevents a second send. updatePlaceholdersByBytes with a null activityUrls must not reach the adaptee, and must reply with the binding error text.

@@ -5,6 +5,8 @@
  * every half second, and Connect opens it. IpcReady turns true on a pong and false on disconnect,
  * and SendMessage refuses to send while it is false. No request is served until the server sends a
  * password message matching PipePassword; password messages themselves never get a reply.
+ * Once authenticated, every other request gets exactly one reply: a request whose data cannot be
+ * read, or whose handler throws, is answered with the error field set instead of being dropped.
  */
 using System;
 using System.Diagnostics;
@@ -261,12 +263,18 @@
 				return;
 			}
 			
+			IpcMessageResponse response = null;
+			string requestAction = null;
+			// Set once the request is authenticated and expects an answer, so a failure after that
+			// point is replied to with an error instead of leaving the requester waiting.
+			bool awaitingReply = false;
+
 			try
 			{
 				// Deserialize the json string into a new IpcMessage object.
 				var message = Newtonsoft.Json.JsonConvert.DeserializeObject<IpcMessage>(args.Message);
 				// Instatiate a new generic response for appropraite messages
-				var response = new IpcMessageResponse(message.action, message.requester);
+				response = new IpcMessageResponse(message.action, message.requester);
 
 				// Messages that arrive before a matching password are dropped without a reply.
 				if (!authenticatePassword(message))
@@ -274,6 +282,10 @@
 					Trace.TraceError("Unable to verify named pipe server");
 					return;
 				}
+
+				requestAction = message.action;
+				// Password messages never get a reply, not even on failure.
+				awaitingReply = message.action != passwordAction;
 				
 				switch (message.action)
 				{
@@ -318,39 +330,47 @@
 						break;
 					case "insertImageSlidesByBytes":
 						Trace.TraceInformation($"insertImageSlidesByBytes reached");
-						// ObjectFromJson returns null on empty or invalid data. The member access
-						// then throws, and the outer catch logs it without replying.
+						// ObjectFromJson returns null on empty or invalid data; requirePayload turns
+						// that into an error reply before any member access.
 						var imageInsertionData = IpcMessage.ObjectFromJson<InsertImageSlidesByBytesMessage>(message.data);
+						requirePayload(imageInsertionData, message.action);
 						adaptee.InsertImageSlidesByBytes(imageInsertionData.titles, imageInsertionData.urls, imageInsertionData.encodedImageBytes);
 						break;
 					case "insertScreenshotSlidesByBytes":
 						Trace.TraceInformation($"insertScreenshotSlidesByBytes reached");
 						var screenshotInsertionData = IpcMessage.ObjectFromJson<InsertImageSlidesByBytesMessage>(message.data);
+						requirePayload(screenshotInsertionData, message.action);
 						adaptee.InsertScreenshotSlidesByBytes(screenshotInsertionData.titles, screenshotInsertionData.urls, screenshotInsertionData.encodedImageBytes);
 						break;
 					// Insert a slide containing the given URL selecting the title given.
 					case "insertSlideWidget":
 						Trace.TraceInformation($"insertSlideWidget");
 						var widgetData = IpcMessage.ObjectFromJson<InsertSlideWidgetMessage>(message.data);
+						requirePayload(widgetData, message.action);
 						adaptee.AddWebSlide(widgetData.url, widgetData.title);
 						break;
 					case "setParent":
 						Trace.TraceInformation("setParent");
 						var parentData = IpcMessage.ObjectFromJson<SetParentMessage>(message.data);
+						requirePayload(parentData, message.action);
 						manager.SetParent(parentData); 
 						break;
 					case "openBrowser":
 						Trace.TraceInformation("openBrowser reached");
 						var browserData = IpcMessage.ObjectFromJson<OpenExternalBrowserMessage>(message.data);
+						requirePayload(browserData, message.action);
 						// A raw integer is cast to the enum, so a number with no defined member
 						// still passes through unchanged.
 						manager.OpenExternalBrowser((UrlUtilities.AppRoute) browserData.route, browserData.urlParams);
 						break;
 					case "updatePlaceholdersByBytes":
 						var placeholdersData = IpcMessage.ObjectFromJson<UpdatePlaceholdersByBytesMessage>(message.data);
+						requirePayload(placeholdersData, message.action);
+						// Missing arrays are rejected with an error reply instead of reaching the
+						// adaptee as nulls.
 						if (placeholdersData.activityUrls == null || placeholdersData.encodedImagesBytes == null)
 						{
-							ErrorHandler.Instance.LogError(
+							throw new IpcRequestException(
 								"win_slideware_binding_arg_errors",
 								$"UpdatePlaceholdersByBytes: encodedImageBytes are null"); 
 						}						
@@ -371,6 +391,7 @@
 					case "login":
 						Trace.TraceInformation("login received");
 						LoginMessage loginData = IpcMessage.ObjectFromJson<LoginMessage>(message.data);
+						requirePayload(loginData, message.action);
 						adaptee.HandleLogin(loginData.username);
 						break;
 					case "logout":
@@ -404,12 +425,26 @@
 				// Send a success for all handled messages that didn't send an error
 				Trace.TraceInformation("Responding with: "+response.ToJson());
 				// Sent through SendMessage, so the reply is logged and dropped if no pong has
-				// arrived yet.
+				// arrived yet. The request counts as answered from here on, so a failure below
+				// never produces a second reply.
+				awaitingReply = false;
 				SendMessage(response);
 			}
+			catch (IpcRequestException e)
+			{
+				ErrorHandler.Instance.LogError(e.Code, e.Message);
+				if (awaitingReply)
+				{
+					replyWithError(response, e.Message);
+				}
+			}
 			catch (Exception e)
 			{
 				ErrorHandler.Electron.HandleException(e, "Client message recieved error");
+				if (awaitingReply)
+				{
+					replyWithError(response, "action (" + requestAction + ") failed: " + e.Message);
+				}
 			}
 								
 		}
@@ -460,6 +495,51 @@
 			return passwordAuthenticated;
 		}
 
+		/// <summary>
+		/// Rejects a request whose data could not be turned into the expected message object.
+		/// </summary>
+		private static void requirePayload(object payload, string action)
+		{
+			if (payload == null)
+			{
+				throw new IpcRequestException("win_spc_message_invalid_data",
+					"action (" + action + ") received without valid data. Ignoring message.");
+			}
+		}
+
+		/// <summary>
+		/// Answers a failed request with the error field set. Goes through SendMessage, so it is
+		/// dropped like any other reply while no pong has arrived.
+		/// </summary>
+		private void replyWithError(IpcMessageResponse response, string errorMsg)
+		{
+			if (response == null)
+			{
+				return;
+			}
+
+			response.error = errorMsg;
+			SendMessage(response);
+		}
+
+		#endregion
+
+		#region Request errors
+
+		/// <summary>
+		/// Raised while handling a request whose content is unusable; the code is used for the log
+		/// entry and the message becomes the error text of the reply.
+		/// </summary>
+		private sealed class IpcRequestException : Exception
+		{
+			public string Code { get; }
+
+			public IpcRequestException(string code, string message) : base(message)
+			{
+				Code = code;
+			}
+		}
+
 		#endregion
 	}
 }
